Today skyDriveBlobFolder can only name a folder directly under the drive root. A value such as "apps/binaries" is taken as one literal name, only the first page of root items is searched, and the folder cannot be created when the root is empty.

Make the setting accept a slash-separated path, finding or creating each level. Search every page of a listing, and never create a folder when the listing is incomplete. Skip malformed entries. A path with no names in it should be reported as an error. Plain single-name settings must keep working, with the same messages.

The BlobFolderId getter does everything in one block: it requests me/skydrive/files, walks the returned array comparing each name with BlobFolder, and falls back to creating the folder with a POST. Three limits come out of that shape. The configured value is only ever compared with direct children of the root, only one response is read, and the id needed for creation is borrowed from whichever child happens to come last in the loop.

The third limit is the oddest. The variable parentFolderId is overwritten by each child's parent_id, so with an empty data array it stays null and the getter throws the "Root folder cannot be determined." error. A brand new drive is exactly where creating the folder matters most, and it is the one case where the present code cannot do it.

The paging limit is quieter. If the folder exists but falls outside the first response, the loop ends without a match and the code moves on to create a folder with a name that is already taken. Whether the service refuses that or does something else, the outcome is wrong, because the existing folder is the one that holds the files.

Take the setting "apps/binaries" with a root that holds one folder, "Documents", whose parent_id is "folder.0". Under the present lines the comparison is "Documents" against "apps/binaries", which fails, and the code posts {"name":"apps/binaries"} to folder.0. The service probably rejects a slash in a name. Under the new lines the value splits into "apps" and "binaries". The root listing has no "apps", so it is created under the root's own id; then the files of that new folder are listed, "binaries" is not there, and it is created with the id of "apps" as its parent. The id of "binaries" is what the property returns.

With the default "_cfe" there is a single name, so the walk has one step. If the root lists a folder "_CFE" with id "folder.7", both versions return "folder.7" after one request, since the comparison still ignores case. If that item is a file, the same skyDriveBlobFolderNotAFolder message is raised, and the text placed in it is still "_cfe". For a deeper path I pass the part of the path reached so far, so a file called "apps" is reported as "apps" and not as the whole setting.

I split the work into a walk over the names, a search in one folder, and a creation step. The alternative the code suggests is to keep the getter and nest another loop in it, but it is already many levels deep and the paging loop would add one more. Asking the service to resolve a path in a single request would be shorter, but nothing in this class relies on such an address, and I would still need the walk for missing levels. Working by id also fits the callers: the blob class builds its addresses from ApiUrl, BlobFolderId and "/files/", so a nested folder's id serves them just as a root one does.

For paging I follow the link that the service puts under paging and next, instead of computing offsets myself. When a response has no such link, the search stops after one page, which is what happens today. Offsets would need a page size and a rule for spotting the last page, and a wrong guess there would bring back the very problem I am solving. I keep the addresses already visited so that a link leading back to an earlier page ends the search instead of looping forever.

Those links go through ExecuteWithAccessAsJson like any other address. The existing request code sets access_token on the parsed URI, and its comment already says that this replaces a value present in the URL, so a link that carries a token does not end up with two. I extend that comment to mention this use, because it becomes something the lookup depends on. Any paging parameters in the link should survive, as only the one parameter is set, but EditableUri's handling of them is still to be checked.

The distinction between "not there" and "could not look" has to be kept. Today a null response, or one without a data array, leaves the property null, uncached and with nothing created. The search therefore returns false for an unreadable listing and true with a null id for a completed search without a match. If the second page comes back unreadable, the result is again null and no folder is created, since the missing page may contain it. At a deeper level the same rule applies, and levels created before that point are simply found on the next call.

For creation in the root I ask for me/skydrive itself and read its id, rather than keeping the last child's parent_id as a first choice with a fallback. That costs one more request, but only when a top-level folder is really missing, and a single source is easier to trust than two. If that answer has no id, the same "Root folder cannot be determined." text is used as today. A failed creation still gives "Blob folder cannot be created."

The loop also checks child for null where it means values2. An entry that is present but is not a dictionary passes the check, and GetValue then calls TryGetValue on a null dictionary, which throws a NullReferenceException. Since I am rewriting the loop, I test the converted value and skip such an entry. I also read type and id only for the entry whose name matches, as nothing else needs them now.

Splitting drops empty parts, so "/apps//binaries/" means the same as "apps/binaries". That leaves a value made of slashes only, which has no names at all. Returning the root in that case would quietly scatter binary files among the user's own items, so I raise a runtime exception through the existing skyDriveError resource. The check belongs in the lookup and not in Construct because BlobFolder is virtual: a derived class may supply its own value, and only the lookup sees it for certain. Names are not trimmed or interpreted further, so ".." is just a name.

The public surface keeps its signatures. BlobFolder still returns the configured text as it stands, and the BlobFolderId setter still overrides the lookup. The documentation does need mending: the null value is described as "the folder has not been found", which was already inaccurate since a missing folder is created, and BlobFolder is described only as a name. Both should say what they now mean.

Tests need canned responses, probably by pointing skyDriveApiUrl at a local listener. They should pin down a single name found on the first page with exactly one request, a match on the second page with no POST, an unreadable second page giving null with no POST, and an empty root leading to a creation under the id from me/skydrive. For paths, I would cover both levels existing, only the first existing, and a file in the place of the first level with its name in the message. A next link pointing at its own page and a listing with a stray string entry complete the set.

@@ -28,6 +28,11 @@
         /// </summary>
         public const string DefaultBlobFolder = "_cfe";
 
+        // Separates the folder names when the blob folder is configured as a path.
+        private const char BlobFolderPathSeparator = '/';
+        // The root folder of the current user, relative to the API URL.
+        private const string RootFolderPath = "me/skydrive";
+
         private string _blobFolderId;
 
         /// <summary>
@@ -61,6 +66,8 @@
                 IdentifierSeparator = DefaultIdentifierSeparator;
             }
             Options = GetXmlAttribute("skyDriveOptions", SkyDriveBinaryLargeObjectOptions.None, element, context.Configuration.BinaryServices.Element);
+            // The blob folder is a single name or a path such as "apps/binaries". It is kept as it
+            // is configured, and is split into names only when the folder is looked up.
             BlobFolder = ConvertUtilities.Nullify(GetXmlAttribute<string>("skyDriveBlobFolder", null, element, context.Configuration.BinaryServices.Element), true);
             if (BlobFolder == null)
             {
@@ -99,6 +106,31 @@
 
         #region General
 
+        private static object[] GetChildren(Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            object data;
+            values.TryGetValue("data", out data);
+            return data as object[];
+        }
+
+        private static string GetNextPageUrl(Dictionary<string, object> values)
+        {
+            object paging;
+            values.TryGetValue("paging", out paging);
+            var pagingValues = paging as Dictionary<string, object>;
+            // A listing that fits in one page has no paging object or no next link.
+            if (pagingValues == null)
+            {
+                return null;
+            }
+            return ConvertUtilities.Nullify(GetValue(pagingValues, "next", (string)null), true);
+        }
+
         internal static T GetValue<T>(Dictionary<string, object> dic, string name, T defaultValue)
         {
             object value;
@@ -114,10 +146,11 @@
 
         /// <summary>
         /// Gets the ID of the SkyDrive blob folder that contains binary files for this configuration.
+        /// Each missing folder of the <see cref="BlobFolder"/> path is created.
         /// </summary>
         /// <value>
-        /// The ID of the blob folder, or <see langword="null"/> if the folder has not been found.</value>
-        /// <exception cref="GalreToRuntimeException"><see cref="P:SkyDriveBinaryServicesEntityConfiguration.BlobFolder"/> is invalid.</exception>
+        /// The ID of the blob folder, or <see langword="null"/> if the content of a folder on the path cannot be listed, for example when there is no access token.</value>
+        /// <exception cref="GalreToRuntimeException"><see cref="P:SkyDriveBinaryServicesEntityConfiguration.BlobFolder"/> is invalid, or a folder cannot be created.</exception>
         /// <seealso cref="BlobFolder"/>
         public virtual string BlobFolderId
         {
@@ -125,73 +158,7 @@
             {
                 if (_blobFolderId == null)
                 {
-                    string parentFolderId = null;
-                    // Only the direct children of the root folder are listed, so the blob folder
-                    // has to sit at the root. The listing uses the default page the service
-                    // returns.
-                    var values = ExecuteWithAccessAsJson(ApiUrl + "me/skydrive/files");
-                    if (values != null)
-                    {
-                        object t;
-                        values.TryGetValue("data", out t);
-                        var children = t as object[];
-                        if (children != null)
-                        {
-                            foreach (var child in children)
-                            {
-                                var values2 = child as Dictionary<string, object>;
-                                // The null check is made on child, not on values2. A child that is
-                                // not a dictionary reaches GetValue with a null dictionary.
-                                if (child != null)
-                                {
-                                    string name = GetValue(values2, "name", (string)null);
-                                    string id = GetValue(values2, "id", (string)null);
-                                    string type = GetValue(values2, "type", (string)null);
-                                    // This value is overwritten by each child, so the last child's
-                                    // parent, which is the root folder, is the one used when the
-                                    // folder has to be created.
-                                    parentFolderId = GetValue(values2, "parent_id", (string)null);
-                                    // Names are matched without regard to case. An item with that
-                                    // name that is not a folder is an error and is never replaced.
-                                    if (string.Compare(name, BlobFolder, StringComparison.OrdinalIgnoreCase) == 0)
-                                    {
-                                        if (type != "folder")
-                                        {
-                                            throw new GalreToRuntimeException(Resources.SR.GetString("skyDriveBlobFolderNotAFolder", BlobFolder));
-                                        }
-                                        _blobFolderId = id;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (_blobFolderId == null)
-                            {
-                                // An empty root gives no child to take the parent id from, so the
-                                // folder cannot be created there.
-                                if (parentFolderId == null)
-                                {
-                                    throw new GalreToRuntimeException(Resources.SR.GetString("skyDriveError", "Root folder cannot be determined."));
-                                }
-
-                                var folder = new {
-                                    name = BlobFolder
-                                };
-                                string json = JsonUtilities.Serialize(folder);
-                                // The folder is created under the root with a POST of {"name":
-                                // ...}, and its id is read from the response.
-                                values = ExecuteWithAccessAsJson(ApiUrl + parentFolderId, "POST", json);
-                                if (values != null)
-                                {
-                                    _blobFolderId = GetValue(values, "id", (string)null);
-                                }
-                                if (_blobFolderId == null)
-                                {
-                                    throw new GalreToRuntimeException(Resources.SR.GetString("skyDriveError", "Blob folder cannot be created."));
-                                }
-                            }
-                        }
-                    }
+                    _blobFolderId = ResolveBlobFolderId();
                 }
                 // The result stays null when the listing returned nothing, for example when there
                 // is no token, and it is not cached in that case, so the next call tries again.
@@ -203,6 +170,94 @@
             }
         }
 
+        #region Blob folder
+
+        /// <summary>
+        /// Walks the blob folder path from the root folder and creates the folders that are missing.
+        /// </summary>
+        /// <returns>The ID of the last folder of the path, or <see langword="null"/> if a folder cannot be listed.</returns>
+        private string ResolveBlobFolderId()
+        {
+            // Leading, trailing and doubled separators are ignored.
+            var names = BlobFolder.Split(new[] { BlobFolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                throw new GalreToRuntimeException(Resources.SR.GetString("skyDriveError", "Blob folder path is empty."));
+            }
+
+            // A null parent stands for the root folder, whose id is requested only when a folder
+            // has to be created in it.
+            string parentFolderId = null;
+            string path = null;
+            foreach (var name in names)
+            {
+                path = path == null ? name : path + BlobFolderPathSeparator + name;
+                string folderId;
+                if (!TryFindFolder(parentFolderId, name, path, out folderId))
+                {
+                    return null;
+                }
+                if (folderId == null)
+                {
+                    folderId = CreateFolder(parentFolderId ?? GetRootFolderId(), name);
+                }
+                parentFolderId = folderId;
+            }
+            return parentFolderId;
+        }
+
+        /// <summary>
+        /// Searches all the pages of a folder listing for a direct child folder.
+        /// </summary>
+        /// <param name="parentFolderId">The ID of the folder to search, or <see langword="null"/> for the root folder.</param>
+        /// <param name="name">The name of the child folder.</param>
+        /// <param name="path">The path of the child folder, used in error messages.</param>
+        /// <param name="folderId">The ID of the child folder, or <see langword="null"/> if there is no such folder.</param>
+        /// <returns><c>true</c> if the search is conclusive; <c>false</c> if a page cannot be listed.</returns>
+        private bool TryFindFolder(string parentFolderId, string name, string path, out string folderId)
+        {
+            folderId = null;
+            // The visited pages are remembered so that a link to an earlier page ends the search.
+            var visitedUrls = new List<string>();
+            string url = ApiUrl + (parentFolderId ?? RootFolderPath) + "/files";
+            while (url != null && !visitedUrls.Contains(url))
+            {
+                visitedUrls.Add(url);
+                var values = ExecuteWithAccessAsJson(url);
+                var children = GetChildren(values);
+                // The folder may be on the page that is missing, so the caller must not create it.
+                if (children == null)
+                {
+                    return false;
+                }
+
+                foreach (var child in children)
+                {
+                    var childValues = child as Dictionary<string, object>;
+                    if (childValues == null)
+                    {
+                        continue;
+                    }
+
+                    // Names are matched without regard to case. An item with that name that is
+                    // not a folder is an error and is never replaced.
+                    string childName = GetValue(childValues, "name", (string)null);
+                    if (string.Compare(childName, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        if (GetValue(childValues, "type", (string)null) != "folder")
+                        {
+                            throw new GalreToRuntimeException(Resources.SR.GetString("skyDriveBlobFolderNotAFolder", path));
+                        }
+                        folderId = GetValue(childValues, "id", (string)null);
+                        return true;
+                    }
+                }
+                url = GetNextPageUrl(values);
+            }
+            return true;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the access token provider.
@@ -211,9 +266,9 @@
         public virtual IAccessTokenProvider AccessTokenProvider { get; private set; }
 
         /// <summary>
-        /// Gets the name of the SkyDrive blob folder that contains binary files for this configuration.
-        /// </summary>
-        /// <value>The blob folder.</value>
+        /// Gets the name or the path of the SkyDrive blob folder that contains binary files for this configuration.
+        /// </summary>
+        /// <value>The blob folder, relative to the root folder. The folder names of a path are separated by <c>/</c>.</value>
         public virtual string BlobFolder { get; private set; }
 
         /// <summary>
@@ -257,6 +312,43 @@
         #endregion
 
         #region Web
+
+        private string GetRootFolderId()
+        {
+            string id = null;
+            // The root folder is asked for its own id, so this also works when it is empty.
+            var values = ExecuteWithAccessAsJson(ApiUrl + RootFolderPath);
+            if (values != null)
+            {
+                id = GetValue(values, "id", (string)null);
+            }
+            if (id == null)
+            {
+                throw new GalreToRuntimeException(Resources.SR.GetString("skyDriveError", "Root folder cannot be determined."));
+            }
+            return id;
+        }
+
+        private string CreateFolder(string parentFolderId, string folderName)
+        {
+            var folder = new {
+                name = folderName
+            };
+            string json = JsonUtilities.Serialize(folder);
+            string id = null;
+            // The folder is created under its parent with a POST of {"name": ...}, and its id is
+            // read from the response.
+            var values = ExecuteWithAccessAsJson(ApiUrl + parentFolderId, "POST", json);
+            if (values != null)
+            {
+                id = GetValue(values, "id", (string)null);
+            }
+            if (id == null)
+            {
+                throw new GalreToRuntimeException(Resources.SR.GetString("skyDriveError", "Blob folder cannot be created."));
+            }
+            return id;
+        }
 
         /// <summary>
         /// Executes the web request to the given URL and returns the deserialized JSON result as a dictionary or <see langword="null"/> if the access token is null or empty.
@@ -331,7 +423,8 @@
             }
             var uri = new EditableUri(url);
             // Setting the parameter replaces any access_token already in the URL instead of adding
-            // a second one.
+            // a second one. The next page links of a folder listing rely on this, as the service
+            // builds them and they may already carry a token.
             uri.Parameters.Set("access_token", accessToken);
             var webRequest = (HttpWebRequest)WebRequest.Create(uri.ToString());
             if (method != null)
